The per-frame work in the player controller repeats engine lookups and array walks that it does not need. Update asks the engine for the frame delta several times. Cooldown handling walks the cooldown array twice every frame while a cooldown runs. The scroll expiry check asks for the current time again for every active effect. This runs every frame for the whole battle, so the cost adds up.

The per-frame path should do the same work with fewer calls and passes. Expiry, cooldown and summoning behaviour must not change, including the case where several effects end in the same frame.

Update runs every frame for the whole battle, and the player controller does three kinds of bookkeeping there. It counts down skillEffectTimes, it runs AbilityCooling, and when spawning is allowed it grows callInterval. After that, ReelCoolingExecution checks every scroll buff and debuff against its absolute end time. None of this is expensive on its own. It is, however, the one path in this class that never stops running, and it has some obvious waste.

The first waste is Time.deltaTime. Update reads it inside the skillEffectTimes loop, once for every entry that is still counting down. AbilityCooling reads it again for every running cooldown, and the callInterval branch reads it once more. In Unity, Time.deltaTime is a property that goes into the engine. Within one frame it always returns the same value, so every read after the first buys nothing. I want to read it once at the top of Update into a local deltaTime and use that local everywhere in the frame. AbilityCooling is a private method with no access modifier, and Update is its only caller in the class, so I can change its signature to take the delta as a parameter. No other file can depend on that signature.

The second waste is in AbilityCooling itself. While isAbilityCD is true, it walks AbilityCoolingTimes once to count down every nonzero entry. It then walks the array a second time with a foreach, only to learn whether any entry is still nonzero. It clears isAbilityCD only if none is. The first pass already knows this. After the countdown, an entry can be nonzero only if the else branch just stored a positive remaining time into it. Entries that were zero are skipped and stay zero. Entries that cross zero are set to exactly 0f, and their AbilityCoolingTimeBases are reset too. So I can set a local flag in that else branch and clear isAbilityCD at the end if the flag was never set. The array is then walked once per frame instead of twice. The early return for a still-running cooldown goes away, because nothing follows the check anymore.

I also turn the outer if (isAbilityCD) into an early return, and the inner if (time != 0f) into a continue when the time is zero. This flattens the method. It also makes it easy to see that the flag is set in exactly one place. The Chinese comments and the English ones about zero marking a finished cooldown and about bases being reset stay beside the lines they describe. The comment about clearing isAbilityCD needs new wording, because the per-frame early return it mentions is gone.

I check the single pass against the old two-pass version with concrete values. Take AbilityCoolingTimes of {0, 0.01, 2} and a delta of 0.016. In the old code, the first pass leaves {0, 0, 1.984} and zeroes AbilityCoolingTimeBases[1]. The second pass then meets 1.984 and returns, so isAbilityCD stays true. In the new code the same array and the same bases result, and the third entry takes the else branch, so the flag is set and isAbilityCD stays true. Now take {0.01} with the same delta. The old code stores 0, the second pass finds nothing nonzero, and isAbilityCD becomes false. The new code stores 0, never sets the flag, and also clears isAbilityCD.

Two odd inputs need checking as well. A negative entry, which the old code treats as running because it is not zero, drops further below zero and is set to 0 in both versions. A NaN entry fails the zero test, stays NaN after the subtraction, and fails the <= 0 test. The old code stores NaN and the second pass then returns early. The new code stores NaN in the else branch and sets the flag. Both keep isAbilityCD true. The results are the same in every case.

The third waste is in ReelCoolingExecution. Each of its fifteen checks reads Time.time after the flag test, so the engine is asked for the time once for every active effect. With several buffs and debuffs active together, as happens in a busy battle, that means several identical calls per frame. I want to read Time.time once into a local now at the top of the method and compare each end time against now.

This keeps the documented behaviour that each effect is checked on its own and that several can end in the same frame. Nothing inside the method can move Time.time between two checks. The calls it makes, such as CallableType, RefreshElementBonus and SetActive, only change UI and element state. So every comparison sees the same value it saw before. Take voidLord with voidLordTime at 10 and maliceWind with maliceWindTime at 10.1, with Time.time at 10.2. Both expire in this call under the old code and under the new one.

The order of the checks also stays the same. That matters for the pair of effects that block summoning. When void lord and no-summon both end in the same frame, the void lord branch first sets callForAscension to !noSummon, which is false because noSummon is still set. The no-summon branch then sets it to !voidLord, which is true. With now cached, both branches still run in that order and give the same final state.

The code itself suggests a more ambitious idea. I could keep the earliest end time of all scroll effects, or a count of active skill effects, and return from these loops early when nothing can expire. I am not doing that. The flags and end times live in BasicsUnitController, and skillEffectTimes is a public array. The scene setup fills that array with a fresh float array sized from the SkillEffectCategory enum, so other code clearly owns parts of this state. Any cached summary would have to be updated by every writer of those fields, including writers outside this class. If one were missed, an effect would never expire, which is a much worse failure than the few calls I am trying to save. Reading a value once per frame and walking an array once cannot go stale in that way, so I keep to those.

The callInterval comment says the interval can pass 15 by at most one frame's deltaTime. It stays true, because the local holds exactly that frame's delta. The comment in the skillEffectTimes loop about 0.01 left and a delta of 0.016 giving −0.006 also stays correct. Only where the delta comes from changes. The comment above the first check in ReelCoolingExecution needs one more clause, so that a reader knows why now exists.

Nothing that callers use changes. Assemble, SkillEffectTime, ReelCoolingExecution and all the scroll overrides keep their signatures. ReelCoolingExecution stays public and still takes no arguments. The only signature change is on the private AbilityCooling.

For tests, I want the cooldown cases pinned down: a mix where one cooldown finishes and another keeps running leaves isAbilityCD true and zeroes only the finished base; a frame where the last cooldown finishes clears isAbilityCD; and a frame with isAbilityCD false leaves the arrays alone. For the expiry path, a test should put void lord and no-summon on the same end time and advance past it. It should then check that both icons are hidden and that callForAscension ends up true, as the existing battle-rule tests already expect once all debuffs have expired.

@@ -85,13 +85,16 @@
 
     void Update()
     {
+        // Time.deltaTime is read once per frame and shared by every countdown below, including
+        // AbilityCooling.
+        float deltaTime = Time.deltaTime;
         // Example: 0.01 s left with deltaTime 0.016 gives -0.006, which is clamped to 0 and the
         // icon is hidden.
         for (int n = 0;n<skillEffectTimes.Length;n++)
         {
             if(skillEffectTimes[n]>0f)
             {
-                skillEffectTimes[n] -= Time.deltaTime;
+                skillEffectTimes[n] -= deltaTime;
                 if (skillEffectTimes[n] <= 0f)
                 {
                     skillEffectTimes[n] = 0f;
@@ -100,7 +103,7 @@
             }
         }
 
-        AbilityCooling();
+        AbilityCooling(deltaTime);
         //一段时间后或者玩家怪物种类不为0时刷怪
         if (gameControl.cms != CreateMonsterState.空闲状态 && !voidLord)
         {
@@ -108,7 +111,7 @@
             // frame's deltaTime.
             if (callInterval < 15f)
             {
-                callInterval += Time.deltaTime;
+                callInterval += deltaTime;
             }
 
             // Monsters are not spawned while the spawn state is idle or void lord is active.
@@ -122,41 +125,39 @@
     /// <summary>
     /// 技能冷却（测试）
     /// </summary>
-    void AbilityCooling()
-    {
-        if (isAbilityCD)
-        {
-            for (int number = 0; number < AbilityCoolingTimes.Length; number++)
-            {
-                //需要冷却的技能时间
-                float time = AbilityCoolingTimes[number];
-                // Zero marks a finished cooldown, so only running entries are counted down.
-                if (time != 0f)
-                {
-                    //技能冷却
-                    time -= Time.deltaTime;
-                    if (time <= 0f)
-                    {
-                        AbilityCoolingTimes[number] = 0f;
-                        // When a cooldown ends, its base value is reset together with the
-                        // remaining time.
-                        AbilityCoolingTimeBases[number] = 0f;
-                    }
-                    else
-                    {
-                        AbilityCoolingTimes[number] = time;
-                    }
-                }
-            }
-
-            // isAbilityCD is cleared only after every cooldown has reached 0; any remaining one
-            // returns early and the check repeats next frame.
-            foreach (float t in AbilityCoolingTimes)
-            {
-                if (t != 0f) return;
-            }
-            isAbilityCD = false;
-        }
+    void AbilityCooling(float deltaTime)
+    {
+        if (!isAbilityCD) return;
+
+        // One pass counts down the running cooldowns and notes whether any are still running, so
+        // the array is walked once per frame instead of twice.
+        bool stillCooling = false;
+        for (int number = 0; number < AbilityCoolingTimes.Length; number++)
+        {
+            //需要冷却的技能时间
+            float time = AbilityCoolingTimes[number];
+            // Zero marks a finished cooldown, so only running entries are counted down.
+            if (time == 0f) continue;
+
+            //技能冷却
+            time -= deltaTime;
+            if (time <= 0f)
+            {
+                AbilityCoolingTimes[number] = 0f;
+                // When a cooldown ends, its base value is reset together with the
+                // remaining time.
+                AbilityCoolingTimeBases[number] = 0f;
+            }
+            else
+            {
+                AbilityCoolingTimes[number] = time;
+                stillCooling = true;
+            }
+        }
+
+        // isAbilityCD is cleared only after every cooldown has reached 0; while any is still
+        // running the check repeats next frame.
+        if (!stillCooling) isAbilityCD = false;
     }
 
     /// <summary>
@@ -165,8 +166,9 @@
     public void ReelCoolingExecution()
     {
         // End times are absolute, so each effect is checked on its own and several can end in the
-        // same frame.
-        if (voidLord && Time.time >= voidLordTime)
+        // same frame. Time.time is read once and every check compares against the same value.
+        float now = Time.time;
+        if (voidLord && now >= voidLordTime)
         {
             scrollEffects[0].gameObject.SetActive(false);
             voidLord = false;
@@ -174,22 +176,22 @@
             gameUIController.playerPanel.callForAscension = !noSummon;
             gameUIController.playerPanel.CallableType();
         }
-        if (evilTransfer && Time.time >= evilTransferTime)
+        if (evilTransfer && now >= evilTransferTime)
         {
             scrollEffects[1].gameObject.SetActive(false);
             evilTransfer = false;
         }
-        if (freeSettle && Time.time >= freeSettleTime)
+        if (freeSettle && now >= freeSettleTime)
         {
             scrollEffects[2].gameObject.SetActive(false);
             freeSettle = false;
         }
-        if (emergencyClose && Time.time >= emergencyCloseTime)
+        if (emergencyClose && now >= emergencyCloseTime)
         {
             scrollEffects[3].gameObject.SetActive(false);
             emergencyClose = false;
         }
-        if (superElement && Time.time >= superElementTime)
+        if (superElement && now >= superElementTime)
         {
             scrollEffects[4].gameObject.SetActive(false);
             superElement = false;
@@ -197,7 +199,7 @@
             scrollElementAdditions[(int)superElementElementAddAttribute.elementSystem] -= superElementElementAddAttribute.elementValue;
             RefreshElementBonus();
         }
-        if (overload && Time.time >= overloadTime)
+        if (overload && now >= overloadTime)
         {
             scrollEffects[5].gameObject.SetActive(false);
             overload = false;
@@ -209,7 +211,7 @@
             }
             RefreshElementBonus();
         }
-        if (heartGuarder && Time.time >= heartGuarderTime)
+        if (heartGuarder && now >= heartGuarderTime)
         {
             scrollEffects[6].gameObject.SetActive(false);
             heartGuarder = false;
@@ -221,36 +223,36 @@
         }
         // Expiry only turns the flag off; the degrade cooldown that FreeDegrade cleared is not put
         // back.
-        if (freeDegrade && Time.time >= freeDegradeTime)
+        if (freeDegrade && now >= freeDegradeTime)
         {
             scrollEffects[7].gameObject.SetActive(false);
             freeDegrade = false;
         }
-        if (suppressElement && Time.time >= suppressElementTime)
+        if (suppressElement && now >= suppressElementTime)
         {
             suppressElement = false;
             suppressElementValue = 0f;
             scrollDebuffEffects[0].gameObject.SetActive(false);
         }
-        if (sameDestiny && Time.time >= sameDestinyTime)
+        if (sameDestiny && now >= sameDestinyTime)
         {
             sameDestiny = false;
             scrollDebuffEffects[1].gameObject.SetActive(false);
         }
-        if (peaceEnvoy && Time.time >= peaceEnvoyTime)
+        if (peaceEnvoy && now >= peaceEnvoyTime)
         {
             // Expiry only clears the flag and icon; scroll cooldowns already extended by
             // PeaceEnvoy stay as they are.
             peaceEnvoy = false;
             scrollDebuffEffects[2].gameObject.SetActive(false);
         }
-        if (maliceWind && Time.time >= maliceWindTime)
+        if (maliceWind && now >= maliceWindTime)
         {
             maliceWindValue = 0f;
             maliceWind = false;
             scrollDebuffEffects[3].gameObject.SetActive(false);
         }
-        if (noSummon && Time.time >= noSummonTime)
+        if (noSummon && now >= noSummonTime)
         {
             scrollDebuffEffects[4].gameObject.SetActive(false);
             noSummon = false;
@@ -258,14 +260,14 @@
             gameUIController.playerPanel.callForAscension = !voidLord;
             gameUIController.playerPanel.CallableType();
         }
-        if (quickSummon && Time.time >= quickSummonTime)
+        if (quickSummon && now >= quickSummonTime)
         {
             scrollEffects[8].gameObject.SetActive(false);
             quickSummon = false;
             // ChargingSpeed is static, so this undoes the shared increase from QuickSummon.
             PlayerPanel.ChargingSpeed -= quickSummonValue;
         }
-        if (powerfulEnemy && Time.time >= powerfulEnemyTime)
+        if (powerfulEnemy && now >= powerfulEnemyTime)
         {
             scrollDebuffEffects[5].gameObject.SetActive(false);
             powerfulEnemy = false;
